A leap attack only ever considers the single straight line traced from the attacker to the target. If that line is obstructed or its last tile before the target cannot be walked on, the leap is refused, even when the same line traced from the target's side would offer a usable approach. NPCs also decide by a looser rule than the leap itself: they ignore the landing tile, so they can commit to a leap that then fails and still sit out the full cooldown. Leaps should accept either line, and targeting highlights, player leaps and NPC decisions should all agree.

The leap has three moments at which it judges a path: when target tiles are highlighted, when the jump is carried out, and when an NPC wonders whether to use the talent. The first two go through JumpValid, which wants PathHasNoObstruction to hold and the second-to-last tile to answer true to EntityCanWalkTo. The third, CanJumpNearTarget, asks Tile.IsPathBetweenClear instead and says in its own summary that it leaves the landing tile alone.

That mismatch has a cost. In ExecuteForAIIfPossible, once CanJumpNearTarget says yes, avoidExecutingForNTicks becomes cooldown, DoActionAndUpdate runs and the method returns true, without any look at how the action went. If the tile in front of the target is taken, the NPC has claimed its action and blocked the talent for a full cooldown, while JumpNearTarget takes its failure branch and returns 0. Nothing moves and nothing is hit.

The other limit is that every one of these checks knows a single line, Tile.GetFromToPath from the source to the target. On a grid, a straight line often has to round between two equally good tiles, and a line started at the other end can round the other way. An attacker is then refused because of one tile, although an equally direct approach lies open right beside it. Whether GetFromToPath rounds differently by direction still has to be checked; it probably does, as simple line tracing usually does. If it turns out symmetric, the second trace simply repeats the first answer and does no harm.

I want one private method, FindLeapPath, that returns the path a leap will take, or null when there is none. It tries the direct line first and the line traced back from the target second, and it holds both to JumpValid. Returning the path rather than a yes or no matters here, because with two candidates the jump has to know which one was accepted in order to land on the right tile. Highlighting and the NPC check only need to know whether the result is null.

The smaller remedy would be to add a landing test to CanJumpNearTarget and stop there. It would cure the wasted cooldown, but it would leave two separate rules to keep in step, and the second line would then have to be taught to each of the three places. Searching every tile around the target for a landing spot is the larger alternative. I don't want that: the leap is meant to be a straight approach, and circling to the far side of the target would change what the talent is.

Order is the detail most likely to go wrong. JumpValid and JumpNearTarget both read path.Count - 2 as the landing tile, which is only right when the list runs from source to target. A trace from the target comes out the other way round, and there the same index would be the tile next to the attacker. So GetTracedBackPath reverses it before anyone judges it. It reverses a copy, because I would rather not depend on GetFromToPath handing out a fresh list each time. I also state the ordering requirement beside the landing check.

Take a target two columns over and one row up, with a direct line [start, a, target], where a is occupied so that EntityCanWalkTo is false. Today JumpValid fails, a player is told the path is blocked, and JumpNearTarget returns 0. Suppose the trace from the target gives [target, b, start] with b free. Reversed, it is [start, b, target], it passes JumpValid, the actor lands on b and the method returns 1. If b is occupied too, the result is the same refusal and the same 0 as today.

Now take an NPC whose direct line is [start, a, b, target], where IsPathBetweenClear accepts the line but b cannot be walked on. Today CanJumpNearTarget returns true and the cooldown is spent on a jump that returns 0. With the shared decision the direct line is rejected, and the traced-back line gets its chance. If that one is unusable as well, CanJumpNearTarget returns false and the NPC is free to do something else. If it is usable, the NPC leaps along it.

Dropping IsPathBetweenClear from the NPC check is deliberate, and it can work in both directions. Should that test be stricter in some respect than PathHasNoObstruction, NPCs will now leap in cases they used to turn down. Those are cases the jump itself already accepts, so matching them is what I am after, but it is worth watching in play. The blocked-path message also goes from this check: it is meant for players, while the actor here is always an NPC.

Existing successful leaps do not shift. Whenever the direct line passes JumpValid, it is returned untouched, with the same landing tile and the same index. Only refused leaps get a second look. LeapAttackI, LeapAttackII, LeapAttackIII and InsectoidLeapAttackI all derive from this class and pick up the behaviour together. JumpValid and JumpNearTarget keep their signatures, so a subclass that calls them still compiles.

Highlighting gains the same reach, so a tile that lights up is one the jump's own path rule accepts. I put the base check in front of the path search, because the search may now trace two lines and there is no point doing that for tiles the base class already rules out. The result of the combined condition is unaffected by the order, assuming the base check has no side effects, which is probably the case.

Tests should pin down four things: a usable direct line is preferred even when the other line is usable too; a blocked direct line with an open traced-back line lands next to the target, not next to the attacker; two unusable lines leave the actor in place and return 0; and an NPC facing two unusable lines returns false with avoidExecutingForNTicks still at 0. The second is the most valuable, because it catches a missing reversal on any path of four tiles or more.

@@ -1,9 +1,12 @@
 /*
- * Melee talent that moves the actor along the straight path toward a target at least two tiles
+ * Melee talent that moves the actor along a straight path toward a target at least two tiles
  * away, landing on the tile just before it, and then attacks. DoAction validates the target, then
- * JumpNearTarget checks the path, moves the actor and returns the landing index. That index is
- * passed to MeleeAttack as its multiplier argument. Highlighting also requires a clear path and a
- * walkable landing tile.
+ * JumpNearTarget picks the path, moves the actor and returns the landing index. That index is
+ * passed to MeleeAttack as its multiplier argument.
+ *
+ * FindLeapPath decides whether a leap is possible and which path it takes. It tries the line
+ * traced from the actor first and the line traced back from the target second. The jump, the
+ * highlighting and the AI check all rely on it, so they always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,45 +51,72 @@
     }
 
     /// <summary>
-    /// Only the AI check uses this. It tests the path with IsPathBetweenClear but, unlike
-    /// JumpValid, does not look at the landing tile; DoAction checks that later.
+    /// Only the AI check uses this. It applies the same rule as JumpNearTarget, including the
+    /// landing tile, so an NPC does not commit to a leap that cannot be carried out.
     /// </summary>
     private bool CanJumpNearTarget(Entity actor, Tile targetTile)
     {
-        List<Tile> path = Tile.GetFromToPath(actor.tile, targetTile);
-        if (!Tile.IsPathBetweenClear(path, false))
-        {
-            InformIfPlayer(actor, ActionResult.I18N_PATH_BLOCKED);
-            return false;
-        }
-        return true;
+        return FindLeapPath(actor.tile, targetTile) != null;
     }
 
     protected override bool CustomIsValidFuncForHighlighting(Tile sourceTile, Tile targetTile)
     {
-        List<Tile> path = Tile.GetFromToPath(sourceTile, targetTile);
-        return base.CustomIsValidFuncForHighlighting(sourceTile, targetTile) && JumpValid(path);
+        // The base check goes first, since finding a leap path may trace two lines.
+        return base.CustomIsValidFuncForHighlighting(sourceTile, targetTile) && FindLeapPath(sourceTile, targetTile) != null;
     }
 
     protected bool JumpValid(List<Tile> path)
     {
         // The landing tile is the second-to-last path entry, right before the target, and must be
-        // walkable.
+        // walkable. This only holds for a path ordered from source to target.
         return PathHasNoObstruction(path) && path[path.Count - 2].EntityCanWalkTo();
     }
 
     protected int JumpNearTarget(Entity actor, Tile sourceTile, Tile targetTile)
     {
-        List<Tile> path = Tile.GetFromToPath(sourceTile, targetTile);
-        if (!JumpValid(path)) {
+        List<Tile> path = FindLeapPath(sourceTile, targetTile);
+        if (path == null) {
             InformIfPlayer(actor, ActionResult.I18N_PATH_BLOCKED);
             return 0;
         }
        
-        // Returns the landing tile's index. For example, a path [start, a, b, target] lands on b
+        // Returns the landing tile's index on the path that was picked, whichever end it was
+        // traced from. For example, a path [start, a, b, target] lands on b
         // and returns 2. Returning 0 signals failure, and DoAction rejects anything below 1.
         actor.ChangePositionTo(path[path.Count - 2]);
         return path.Count - 2;
+    }
+
+    /// <summary>
+    /// Returns the path a leap takes, ordered from sourceTile to targetTile, or null if no leap is
+    /// possible. A line traced from the target can round to other tiles than one traced from the
+    /// source, so it serves as a second chance when the direct line is not usable.
+    /// </summary>
+    private List<Tile> FindLeapPath(Tile sourceTile, Tile targetTile)
+    {
+        List<Tile> directPath = Tile.GetFromToPath(sourceTile, targetTile);
+        if (JumpValid(directPath))
+        {
+            return directPath;
+        }
+
+        List<Tile> tracedBackPath = GetTracedBackPath(sourceTile, targetTile);
+        if (JumpValid(tracedBackPath))
+        {
+            return tracedBackPath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Traces the line from targetTile to sourceTile and returns it in source-to-target order.
+    /// </summary>
+    private List<Tile> GetTracedBackPath(Tile sourceTile, Tile targetTile)
+    {
+        // Reverses a copy, so the list handed out by GetFromToPath stays as it is.
+        List<Tile> path = new List<Tile>(Tile.GetFromToPath(targetTile, sourceTile));
+        path.Reverse();
+        return path;
     }
 
     public override bool HasAIGuideLines()
@@ -99,7 +129,8 @@
         avoidExecutingForNTicks = 0;
         if (actor.currentTarget != null && TargetValid(actor, actor.currentTarget.tile) && CanJumpNearTarget(actor, actor.currentTarget.tile))
         {
-            // The NPC backs off for the full cooldown after using the talent.
+            // The NPC backs off for the full cooldown after using the talent. It only gets here
+            // when there is a usable leap path to its current target.
             avoidExecutingForNTicks = cooldown;
             DoActionAndUpdate(actor);
             return true;
